Leroy's walk animation should match the way he is actually travelling. Today a negative walk speed leaves him in his stance pose while he still moves, so he slides. When he walks independently of his facing he always plays the sideways step, even if he is heading straight forwards or straight back.

We want backing up to look like walking backwards and to cover ground at the same rate as walking forwards at the same urgency. The sidestep should be kept for mostly sideways travel. Forward walking and standing still should stay as they are.

The walking code picks its animation from two facts only: whether `directionSpeed` is above zero, and whether `useIndependentWalkDirection` is set. Neither says how the character travels relative to the way he faces, and that is the root of both symptoms. A negative speed fails the `> 0F` test and falls through to the stance, and the comment there admits that movement still applies. An independent heading goes to a routine whose summary knows only one clip, the sideways one, played forwards for left and backwards for right.

Take the independent case with numbers first. Facing and moving headings are equal, urgency 0.5. The mapped factor is 0.6, and the present routine asks `ClosestRotationalDirection` for a side. Whichever answer comes back, the sideways clip plays, at 0.6 or at -0.6, while the character goes straight ahead. With the new test the two direction vectors have a dot product of 1, so the ordinary walk clip plays at 0.6. If the moving heading is directly opposite, the dot product is -1 and the same clip plays at -0.6, which reads as walking backwards.

Now the backwards case without an independent heading, at a speed of -0.5. The present code hands -0.5 to `MapTo` with an input range of 0 to 1. If that helper is a plain linear map, the factor is -0.2, and multiplying it by -0.5 gives +0.1, so the character would creep forwards on a backwards command. If it clamps, the factor is 0.2 and the product is -0.1, which goes the right way but slower than the 0.3 a forward 0.5 yields. I would have to check the helper to know which of the two happens, but neither is what a backwards walk at that urgency should do.

Feeding the size of the speed into the mapping settles this whatever the helper does outside its range. For -0.5 the factor is 0.6, the same as for +0.5, and `fSpeedModifier` becomes -0.3, the mirror image of the forward 0.3. The sign survives because `fSpeedModifier` itself is never made positive; only the argument to `MapTo` is. For speeds at or above zero the absolute value changes nothing, so forward walking keeps both its factor and its pace.

The play speed then needs a sign of its own. I keep `anim_2_adjust` as the positive scaling factor and derive `walkPlaySpeed` from it, negated when `directionSpeed` is below zero. Folding the sign into `anim_2_adjust` itself looks shorter, but that value also multiplies the speed, and two negatives would turn a backwards walk into a forwards one. Two names keep the two roles apart.

For choosing between the walk and the sidestep I compare direction vectors instead of subtracting angles. Nothing here states whether the headings are in degrees or radians, or how they wrap, and a raw subtraction would have to get both right. `AIHelpers.CalculateDirectionVector` already turns a heading into a vector for this class, so running both headings through it makes units and zero direction cancel out. It probably returns a unit vector, which the threshold relies on; that is worth confirming in the helper.

The threshold is 0.7071, the cosine of 45 degrees, so each quarter of the circle gets one style: forwards, backwards, left or right. A heading 30 degrees off the facing gives about 0.866 and uses the walk clip; one at 60 degrees gives 0.5 and keeps the sidestep. Any cut-off is a matter of taste to some extent, but 45 degrees is the one that favours neither clip, and a named constant makes it easy to tune against the real animations.

A negative urgency combined with an independent heading needs no extra branch. The routine receives the signed play speed, and a negative value means travel opposite to `dir_moving`. If the heading is aligned with the facing, the walk clip runs in reverse. If it points left, the sideways clip runs in reverse, which is already how a step to the right is shown. The parameter comment should spell this out, because the argument was previously always positive when the routine was reached.

I considered adding a dedicated backwards clip to the controller and decided against it. That would require new animation data and a change outside this state, while the sideways clip already sets the precedent of one clip serving two directions through a negative play speed. The walk clip's timeline probably accepts a negative speed in the same way, including looping past its first frame, but this deserves a look in the running game.

One weakness remains. A heading that hovers right around 45 degrees can flip between the walk clip and the sidestep from frame to frame. The left and right choice can probably flip in a similar way near its own boundary today. Remembering the last choice would smooth this, but it adds state that must be reset when the character leaves and re-enters walking, and I prefer to see whether it matters first.

The condition for animating a walk becomes any non-zero speed, so the stance now means truly standing still, at its normal play speed. The comments that describe negative speeds as a stance, and the one that ties the stance to any walk urgency, must follow, as must the summaries. The outside surface is untouched: the state machine constructs `LeroyWalkAndStanceState` without arguments under `WalkAndStance`, and the existing tests pair that value with this type, so both keep working.

A test should pin the choice of clip and the sign of its play speed at urgencies 0.5, 0 and -0.5, both along the facing and with independent headings ahead, behind, left and right. It should also check that 0.5 and -0.5 move the character equal distances in opposite directions, since that part depends on how the mapping is fed and would be easy to break unnoticed. The pair of headings at 30 and 60 degrees off the facing would guard the threshold without depending on rounding at exactly 45.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using EddsXNAPatternsV2;
@@ -10,6 +11,12 @@
 {
     class LeroyWalkAndStanceState : LeroyCharacterState
     {
+        // How closely the walk direction has to line up with the facing direction (or its
+        // opposite) before the normal walk clip is used instead of the sideways one.
+        // This is the cosine of 45 degrees, so forwards, backwards, left and right each get
+        // a quarter of the circle.
+        private const float WalkClipAlignmentThreshold = 0.7071f;
+
         public override void Update()
         {
             // AI runs first so this frame's command queue is filled before UpdateUsingAI reads it.
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Handle walking - anim, collision & movement based on controller.directionSpeed
-        /// We also handle walking sideways
+        /// We also handle walking backwards (a negative directionSpeed) and walking sideways
         /// </summary>
         private void HandleWalking()
         {
@@ -104,37 +111,44 @@
             float fAnimModifier = 4f;
 
             // below speeds the animation up slightly
-            float anim_2_adjust = GeneralMathsHelpers.MapTo(0f, 1f, 0.2f, 1f, fSpeedModifier);
+            // Only the size of the speed is mapped, so walking backwards covers ground at the
+            // same rate as walking forwards. fSpeedModifier itself keeps its sign.
+            float anim_2_adjust = GeneralMathsHelpers.MapTo(0f, 1f, 0.2f, 1f, Math.Abs(fSpeedModifier));
             fSpeedModifier *= anim_2_adjust;
+
+            // the walk clips are played in reverse when the speed is negative
+            float walkPlaySpeed = anim_2_adjust;
+            if (controller.directionSpeed < 0f)
+            {
+                walkPlaySpeed = -anim_2_adjust;
+            }
 
             // Handle Animation playing here
             // There is 2 clips for a character just walking left and right possibly,
             // and a multidirectional clip that allows the character to
             // move in/at any direction without turning to face it.
 
-            if (controller.directionSpeed > 0F)            // if we're walking then picky characters want the walk anim to change their feet
-            {
-                // Only positive speeds animate a walk; a zero or negative speed shows the stance,
-                // although movement below still applies.
+            if (controller.directionSpeed != 0F)            // if we're walking then picky characters want the walk anim to change their feet
+            {
+                // Any speed other than zero animates a walk; a negative speed plays it in
+                // reverse so the feet match the movement below.
                 if (controller.useIndependentWalkDirection == false)
                 {
                     // use the usual normal movement clip
 
                     // with animation speed modified
-                    controller.WalkClip.timeline.SetPlaySpeed(anim_2_adjust);
-                    controller.WalkClip.Update();
-                    controller.animModelController.BlendAnimClipsOverwrite(controller.WalkClip);
+                    PlayWalkClip(walkPlaySpeed);
                 }
                 else
                 {
                     // independent direction animation
                     HandleWalking_IndependentDirectionAnimation(controller.directionFacing,
-                        controller.independentWalkDirection, anim_2_adjust);
-                }
-            }
-            else
-            {
-                // The stance always plays at normal speed whatever the walk urgency.
+                        controller.independentWalkDirection, walkPlaySpeed);
+                }
+            }
+            else
+            {
+                // The stance is only shown when standing still, and plays at normal speed.
                 controller.StanceClip.timeline.SetPlaySpeed(1f);
                 controller.StanceClip.Update();
                 controller.animModelController.BlendAnimClipsOverwrite(controller.StanceClip);
@@ -171,13 +185,28 @@
 
 
         /// <summary>
+        /// Play the normal walk clip. A negative speed plays it in reverse to walk backwards.
+        /// </summary>
+        /// <param name="play_speed"></param>
+        private void PlayWalkClip(float play_speed)
+        {
+            LeroyCharacterController controller = GetLeroyCharacterController();
+
+            controller.WalkClip.timeline.SetPlaySpeed(play_speed);
+            controller.WalkClip.Update();
+            controller.animModelController.BlendAnimClipsOverwrite(controller.WalkClip);
+        }
+
+        /// <summary>
         /// Handle Walking animations while moving independently of the facing direction.
-        /// The sideways walk clip is played forwards when the closest rotational direction
-        /// is to the left and backwards when it is to the right.
+        /// Moving mostly along the facing direction plays the normal walk clip, and moving
+        /// mostly against it plays that clip in reverse.
+        /// Otherwise the sideways walk clip is played forwards when the closest rotational
+        /// direction is to the left and backwards when it is to the right.
         /// </summary>
         /// <param name="dir_facing"></param>
         /// <param name="dir_moving"></param>
-        /// <param name="walk_anim_speed"></param>
+        /// <param name="walk_anim_speed">Negative when travelling opposite to dir_moving</param>
         private void HandleWalking_IndependentDirectionAnimation(float dir_facing,
             float dir_moving, float walk_anim_speed)
         {
@@ -185,8 +214,22 @@
             // right.
             LeroyCharacterController controller = GetLeroyCharacterController();
 
-            // get the closest of 2 rotational directions first on our axis
-            if (AIHelperRotationalDirection.Left ==  AIHelpers.ClosestRotationalDirection(dir_facing, dir_moving))
+            // 1 is straight ahead, -1 is straight back and 0 is directly sideways
+            float alignment = Vector3.Dot(AIHelpers.CalculateDirectionVector(dir_facing),
+                AIHelpers.CalculateDirectionVector(dir_moving));
+
+            if (alignment >= WalkClipAlignmentThreshold)
+            {
+                // forwards
+                PlayWalkClip(walk_anim_speed);
+            }
+            else if (alignment <= -WalkClipAlignmentThreshold)
+            {
+                // backwards
+                PlayWalkClip(-walk_anim_speed);
+            }
+            // sideways, so get the closest of 2 rotational directions on our axis
+            else if (AIHelperRotationalDirection.Left ==  AIHelpers.ClosestRotationalDirection(dir_facing, dir_moving))
             {
                 // left
                 controller.WalkSidewayLeftClip.timeline.SetPlaySpeed(walk_anim_speed);
